The direction-to-command mapping in the Wifly class is spelled out as a long switch with five nearly identical cases. The 200 ms pause between commands is also written as a bare number in four places across Setup and closing. Adding a direction, or retuning the pacing, means editing several scattered spots and risks them drifting apart. I'd like the accepted direction names and their command letters declared once, and the inter-command pause defined once. What goes on the wire, and when, must stay exactly the same, including for unknown or missing direction names.

Move is a switch on the direction string. Each of its five cases does the same thing: call Send with one letter and break. Up gives W, Down gives S, Right gives D, Left gives A and Stop gives G, and any other string falls through without sending anything. The knowledge the method carries is really a five-entry table, but it is written as twenty lines of control flow. Reading which letters exist means scanning the cases, and adding one means copying a case block and remembering the break.

The pacing has the same issue on a smaller scale. Setup pauses with Thread.Sleep(200) before each of its two commands, and closing pauses with Thread.Sleep(200) after Move("Stop") and after Send("o"). All four pauses serve one purpose: they keep the asynchronous sends apart as separate datagrams, and in closing they also give them time to leave before the sockets close. Nothing in the code ties these numbers together, so changing one is easy to miss in the others.

My plan is to declare a static readonly dictionary from direction name to command letter beside the other attributes. Move then becomes a lookup followed by a Send. Next to it goes a constant for the pause, and the four Thread.Sleep calls use that constant. This needs System.Collections.Generic in the using list. The dictionary initializer and TryGetValue with a separately declared out variable keep to syntax the file could already use, with nothing newer than what is there.

I also thought about a single helper that sends a list of commands with pauses in between, so Setup and closing would each be one call. The two methods pause on opposite sides of their sends, though. Setup sleeps before each send, right after starting the receive loop. Closing sleeps after each send, so the last datagram has time to leave before Close. One helper would either shift that timing or need a before/after switch that is harder to read than the four lines it replaces. Naming the delay removes the duplicated magic number without touching the order of sleeps and sends, so I stop there.

The main edge case in the lookup is null. A switch on a null string matches no case and quietly does nothing, so Move(null) currently sends nothing and throws nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key. The new Move therefore checks msj against null before the lookup, which keeps the current silent no-op. Without that check, a caller passing an unset direction would get an exception it never saw before.

Matching also has to stay exact. A switch on strings compares ordinally and is case-sensitive. The dictionary built with its default comparer for string behaves the same way, so "left" or "UP " still send nothing, as they do now. I deliberately do not pass a case-insensitive comparer. That would quietly widen what Move accepts, and it is not part of this cleanup.

Two examples. Move("Left") today hits the Left case and calls Send("A"). After the change, TryGetValue finds "Left", sets the command to "A", and calls Send("A"). The result is the same, and it is still dropped if IsConnected is false, because Send keeps that check. Move("Forward") today matches no case and sends nothing. After the change, TryGetValue returns false and Send is not called. That is also the same.

For closing, the sequence stays: Move("Stop"), which sends G through the table, then a Command_pause wait, then Send("o"), then another Command_pause wait, and only then the sockets close. With the constant at 200, each wait is the same 200 ms as before. Setup still calls Begin_Receive, waits Command_pause, sends "h", waits Command_pause, and sends "s". The doc comments on Setup and closing speak of 200 ms pauses, and those stay accurate because the constant holds that value. I adjust the Move comment so it says the letters come from the table and that a null name sends nothing.

Nothing public changes. Move keeps its name and string parameter, and Setup, closing and the events are untouched. The program's main window calls Car.Move("Down") and Car.closing(), and the tests call Move with a direction string after connecting. All of these compile and behave as before. The table and the constant are private to the class, so no other code can come to depend on them by accident.

A test should pin down each of the five mappings. The plan is to connect to a local UDP endpoint, call Move with each name, and assert the single ASCII byte that arrives. It should also check that an unknown name, a name in different case, and null all send nothing and do not throw. The null case matters most, because it is the one place where a careless lookup would change behaviour. A timing-insensitive check that closing still delivers G before o would also guard the pacing order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
 using System.Net;
@@ -45,6 +46,25 @@
         bool SendLiveRequest;
 
         /// <summary>
+        /// Pause between consecutive commands in Setup and closing, so the asynchronous sends go
+        /// out as separate datagrams and before the sockets close.
+        /// </summary>
+        const int Command_pause = 200;
+
+        /// <summary>
+        /// Direction names accepted by Move and the command letter sent for each. Names are
+        /// matched exactly and case-sensitively.
+        /// </summary>
+        static readonly Dictionary<string, string> Move_commands = new Dictionary<string, string>
+        {
+            { "Up",    "W" },
+            { "Down",  "S" },
+            { "Right", "D" },
+            { "Left",  "A" },
+            { "Stop",  "G" }
+        };
+
+        /// <summary>
         /// Carries the endpoint and the receiving client as the BeginReceive state, so
         /// ReceiveCallback can call EndReceive and start the next receive on the same client.
         /// </summary>
@@ -188,9 +208,9 @@
         public void Setup()
         {
             Begin_Receive();
-            Thread.Sleep(200);
+            Thread.Sleep(Command_pause);
             Send("h");
-            Thread.Sleep(200);
+            Thread.Sleep(Command_pause);
             Send("s");
         }
         
@@ -317,10 +337,10 @@
             if (IsConnected == true)
             {
                 Move("Stop");
-                Thread.Sleep(200);
-
-                Send("o");                                
-                Thread.Sleep(200);
+                Thread.Sleep(Command_pause);
+
+                Send("o");
+                Thread.Sleep(Command_pause);
             }
 
             if(Send_client != null)
@@ -335,29 +355,15 @@
         #region > Move 
 
         /// <summary>
-        /// Maps direction names to the letters W, S, D, A and G. Unknown names send nothing, and
-        /// Send drops everything while not connected.
+        /// Maps direction names to the letters W, S, D, A and G through Move_commands. Unknown or
+        /// null names send nothing, and Send drops everything while not connected.
         /// </summary>
         public void Move(string msj)
         {
-            switch (msj)
-            {
-                case "Up":
-                    Send("W");
-                    break;
-                case "Down":
-                    Send("S");
-                    break;
-                case "Right":
-                    Send("D");
-                    break;
-                case "Left":
-                    Send("A");
-                    break;
-                case "Stop":
-                    Send("G");
-                    break;
-            }            
+            string command;
+
+            if (msj != null && Move_commands.TryGetValue(msj, out command))
+                Send(command);
         }
 
         #endregion
